The ten levels (scenes 3 to 12) are all built by one builder and come out identical: the pick stop is always at z 20, the drops at z 60 and 90, and the same two passengers wait every time. Picking a later level on the level-choice screen changes nothing you play. Each level should have its own layout, with stops farther out or off to the side and between one and four passengers waiting. The route line, the passengers and the ground must follow the stops. Level one should play exactly as every level does today.

Right now the registration loop hands the same parameterless `Level` method to `Engine.Register` for every index from 3 through 12. `Level` takes no input, so it cannot tell which scene it is building. It places the pick stop with `Stop("PickStop", "Pick", 20)` and the drop stops with `Stop(..., 60)` and `Stop(..., 90)`. It puts two passengers at world z 19 and 21. It lays the route points at z 0, 20 and 60, and it centres a 140-unit-long ground at z 50. Every one of those numbers is a literal, and that is the whole reason the ten levels look the same. The comment above the loop even says so. The level-choice screen builds ten locks, one per level, so the game clearly presents ten distinct levels that in practice are one.

The builder needs a per-level input. I could read the active scene's build index inside `Level`, but that ties the builder to a lookup outside this file's own data. It also keeps the layout hidden in a switch. What the file does everywhere else is fill values by hand in the builder. So I want a small table in this class, one entry per level in build order, and a registration loop that passes each entry into `Level`.

`Engine.Register` accepts method groups like `Menu`, so it takes a delegate with no parameters, very probably an `Action`. A lambda `() => Level(layout)` fits that shape, and nothing in Engine needs to change.

There is one trap in the loop. A C# `for` loop shares one variable across all passes. A lambda that captured `i` or indexed `Layouts[i]` lazily would see the final value when Engine runs it. So I copy the entry into a local inside the loop body before building the lambda.

The loop runs over `Layouts.Length` and registers at `i + 3`. With ten entries that covers exactly 3 to 12, as today. The lock count in `LevelChoice` changes from the literal 10 to `Layouts.Length`, so the number of locks and the number of levels cannot drift apart. The count stays 10, so `LevelSelection` gets the same array length it gets now.

For the layout type I use a small private sealed class with readonly fields. It holds the pick stop, the two drop stops and a passenger count. Each stop is an x/z pair, written as a named tuple `(float x, float z)`. The file already builds traffic waypoints from tuples, so this matches its style, and `(0, 20)` literals convert to float tuples without casts.

I keep two drop stops in every level. Each bus's `parking.Targets` shares one three-element array, ordered pick, first drop, second drop. I have not checked how `parking` walks that array, so changing its length is a risk I don't need to take for this feature. Positions and passenger count give enough variety.

The passenger count is bounded by the seats. `Bus` creates four seats, and each boarding passenger presumably takes one. A level with more passengers than seats would break the bus in a way that only shows up during play. So I introduce a `Seats` constant of 4, use it in `Bus` in place of the literal range, and have the layout constructor reject a count below 1 or above `Seats` with an `ArgumentOutOfRangeException`. Since the table is a static initializer, a bad entry fails as soon as the class is first touched, which is at `Register` time. That beats failing halfway into a level. The check is about this file's own data, not a generic null guard.

Passenger placement has to generalise. Today they are created with `In(pick).At(4, 0.5f, z)` for world z 19 and 21. That only comes out as local z -1 and 1 because the pick stop sits at world (0, 0, 20). Once stops move in x and z, world coordinates are the wrong tool, so I switch to `Local`. Under the stop, `Local(4, 0.5f, offset)` keeps the row beside the stop wherever it stands. The offset is `2 * i - (n - 1)`, which centres a row of n passengers two units apart: for n = 2 it gives -1 and 1, matching today; for 3 it gives -2, 0, 2; for 4 it gives -3, -1, 1, 3. The stop's area box is 8 units long in z, spanning -4 to 4 locally, so even four passengers stand inside it. For level one this yields exactly the present world positions (4, 0.5, 19) and (4, 0.5, 21), with the same names, Passenger1 and Passenger2.

`Stop` takes an x/z pair in place of a bare z and passes `spot.x` to `At`. The area collider is a child placed with `In`, so it follows automatically. The route points loop over the bus start `(0f, 0f)`, the pick stop and the first drop stop, and deconstruct each into `At(x, 0, z)`. The route object has no parent and sits at the origin, so world and local agree there. I keep the names as `"Point" + z`. For level one that still gives Point0, Point20 and Point60. For other levels the z values in my table are all distinct and increasing, so names don't collide.

The ground must reach the farthest stop. I take the largest z among the three stops, add 30, and span from z -20 to that. The centre is `(far - 20) / 2` and the length is `far + 20`. With today's stops, far is 90 + 30 = 120, so the centre is 50 and the length 140, the same collider as now. The width stays 200, so x runs from -100 to 100. My table keeps every stop within x ±30, and the passengers at most 4 units beyond that, so everything sits on the ground. The traffic car's square at x 40 to 80 and z 0 to 40 is also still covered, and the drop stops never overlap it in x.

The table itself keeps level one as the straight run: pick (0, 20), drops (0, 60) and (0, 90), two passengers. Later levels move the pick stop out to z 60, swing stops up to 30 units to the sides, push the last drop out to z 180, and step passengers from 2 to 3 to 4. Take the tenth level, scene 12, which uses pick (-25, 60), drops (25, 130) and (-30, 180), and 4 passengers. Today it would produce the same scene as level one. With the new lines, the passengers stand at world (-21, 0.5, 57), (-21, 0.5, 59), (-21, 0.5, 61) and (-21, 0.5, 63). The route points are (0, 0, 0), (-25, 0, 60) and (25, 0, 130), named Point0, Point60 and Point130. The ground is centred at z 95 and 230 long, covering z -20 to 210.

Several comments become false and need mending: the one over the registration loop, the summary on `Level`, the note about `At` turning world z 19 and 21 into local values, and the route-point comment that hard-codes z 0, 20 and 60. The comment on `Bus` about Seat1 to Seat4 stays true, because `Seats` is 4. `In`'s own doc about `At` after `In` is still accurate as a general statement.

A test should build scene 3 and check that its stops, passengers, route points and ground collider equal today's values. That pins down that level one is unchanged. It should build scene 12 and check the positions above, plus four `Workers` under the pick stop, all within the area bounds. It should also confirm that ten lock objects are still created, and that a layout built with 0 or 5 passengers throws.

@@ -22,11 +22,58 @@
 		Engine.Register(0, Menu);
 		Engine.Register(1, LevelChoice);
 		Engine.Register(2, Garage);
-		// Scenes 3 to 12 all share the Level builder, so the ten levels get the same objects and
-		// layout.
-		for (int i = 3; i <= 12; i++)
-			Engine.Register(i, Level);
-	}
+		// Scenes 3 to 12 each get a builder of their own that runs Level with that level's entry of
+		// Layouts: the objects are the same in every level, but where the stops stand and how many
+		// passengers wait differ. The copy keeps each lambda on its own entry, since a for loop
+		// shares one variable across all its passes.
+		for (int i = 0; i < Layouts.Length; i++)
+		{
+			var layout = Layouts[i];
+			Engine.Register(i + 3, () => Level(layout));
+		}
+	}
+
+	/// <summary>The most passengers a level may have waiting: one for each seat a bus has.</summary>
+	const int Seats = 4;
+
+	/// <summary>
+	/// What sets one level apart from the others. Stops are given as x and z on the ground; the
+	/// buses always start at x 0, z 0.
+	/// </summary>
+	sealed class LevelLayout
+	{
+		public readonly (float x, float z) Pick, Drop1, Drop2;
+		public readonly int Passengers;
+
+		public LevelLayout((float x, float z) pick, (float x, float z) drop1, (float x, float z) drop2, int passengers)
+		{
+			if (passengers < 1 || passengers > Seats)
+				throw new ArgumentOutOfRangeException(nameof(passengers), passengers, "A level needs between 1 and " + Seats + " passengers.");
+			Pick = pick;
+			Drop1 = drop1;
+			Drop2 = drop2;
+			Passengers = passengers;
+		}
+	}
+
+	/// <summary>
+	/// One entry per level, in build order: the first is scene 3, the last scene 12. The first is
+	/// the straight run with the pick stop at z 20 and the drops at z 60 and 90. The later ones
+	/// push the stops farther out, swing them off to the sides and fill more seats.
+	/// </summary>
+	static readonly LevelLayout[] Layouts =
+	{
+		new LevelLayout((0, 20), (0, 60), (0, 90), 2),
+		new LevelLayout((0, 25), (10, 70), (0, 100), 2),
+		new LevelLayout((-10, 30), (0, 75), (15, 110), 3),
+		new LevelLayout((10, 30), (-15, 80), (0, 120), 3),
+		new LevelLayout((0, 40), (20, 90), (-10, 130), 3),
+		new LevelLayout((-20, 35), (10, 95), (25, 140), 4),
+		new LevelLayout((20, 45), (-20, 100), (10, 150), 4),
+		new LevelLayout((-15, 50), (20, 110), (-25, 160), 4),
+		new LevelLayout((25, 50), (-25, 120), (20, 170), 4),
+		new LevelLayout((-25, 60), (25, 130), (-30, 180), 4),
+	};
 
 	static void Menu()
 	{
@@ -51,7 +98,8 @@
 	static void LevelChoice()
 	{
 		var levels = Add("LevelSelection", typeof(LevelSelection), typeof(AudioSource)).C<LevelSelection>();
-		levels.locks = Enumerable.Range(1, 10).Select(i => Add("Lock" + i).transform).ToArray();
+		// One lock for each level, so the screen always offers as many levels as are registered.
+		levels.locks = Enumerable.Range(1, Layouts.Length).Select(i => Add("Lock" + i).transform).ToArray();
 		levels.loading = Spinner().transform;
 		// With no parent, Local also sets the world position, so the panel starts 1000 units below
 		// the origin.
@@ -82,8 +130,11 @@
 		garage.productID = "unlock_buses";
 	}
 
-	/// <summary>The layout that every level, scenes 3 to 12, shares.</summary>
-	static void Level()
+	/// <summary>
+	/// Builds one level, scenes 3 to 12. Every level gets the same objects; the stops, the route
+	/// along them, the waiting passengers and the ground under them follow layout.
+	/// </summary>
+	static void Level(LevelLayout layout)
 	{
 		var main = Add("RCCMainCamera", typeof(GameController), typeof(GameManager), typeof(RCC_Camera), typeof(Camera), typeof(AudioSource));
 		var game = main.C<GameController>();
@@ -111,20 +162,24 @@
 		objectives.NextObjective = Ui("NextObjective", typeof(Image)).Off();
 		Label("TimerText");
 
-		var pick = Stop("PickStop", "Pick", 20);
+		var pick = Stop("PickStop", "Pick", layout.Pick);
 		var manager = pick.AddComponent<WorkerManager>();
-		// At runs after In, so the world point is turned into a local one under the stop at z 20.
-		// The z values 19 and 21 become local z -1 and 1, with local x 4 and y 0.5.
-		manager.workers = new[] { 19f, 21f }.Select((z, i) => Add("Passenger" + (i + 1), typeof(Workers), typeof(Animator), typeof(CapsuleCollider)).In(pick).At(4, 0.5f, z).C<Workers>()).ToArray();
+		// The passengers stand in a row at local x 4 and y 0.5, 2 units apart along z and centred
+		// on the stop: with 2 they are at local z -1 and 1, with 4 at -3, -1, 1 and 3, all inside
+		// the stop's area. Local keeps the row beside the stop wherever the stop stands.
+		manager.workers = Enumerable.Range(0, layout.Passengers).Select(i => Add("Passenger" + (i + 1), typeof(Workers), typeof(Animator), typeof(CapsuleCollider)).In(pick).Local(4, 0.5f, 2 * i - (layout.Passengers - 1)).C<Workers>()).ToArray();
 		foreach (var passenger in manager.workers)
 			passenger.speed = 3;
 		// Both drop stops start hidden. All three buses share this one array, ordered pick, first
 		// drop, second drop.
-		var targets = new[] { pick, Stop("DropStop1", "Drop", 60).Off(), Stop("DropStop2", "Drop", 90).Off() };
+		var targets = new[] { pick, Stop("DropStop1", "Drop", layout.Drop1).Off(), Stop("DropStop2", "Drop", layout.Drop2).Off() };
 		game.Cars = Enumerable.Range(1, 3).Select(i => Bus(i, targets, game.GameControls)).ToArray();
-		var ground = Add("Ground", typeof(BoxCollider)).At(0, -1, 50);
+		// The ground runs from z -20, behind the buses, to 30 units past the farthest stop, so for
+		// stops out to z 90 it spans z -20 to 120 with its centre at z 50.
+		var far = Math.Max(layout.Pick.z, Math.Max(layout.Drop1.z, layout.Drop2.z)) + 30;
+		var ground = Add("Ground", typeof(BoxCollider)).At(0, -1, (far - 20) / 2);
 		ground.tag = "Street";
-		ground.C<BoxCollider>().size = new Vector3(200, 2, 140);
+		ground.C<BoxCollider>().size = new Vector3(200, 2, far + 20);
 
 		Add("Minimap", typeof(bl_MiniMap));
 		Add("AI", typeof(AIContoller));
@@ -134,10 +189,10 @@
 		inside.enabled = false;
 		cameras.Cameras = new[] { main.C<Camera>(), inside };
 		var route = Add("MapRoute", typeof(Paths));
-		// The route points at z 0, 20 and 60 line up with the buses' start, the pick stop and the
-		// first drop stop.
-		foreach (var z in new[] { 0, 20, 60 })
-			Add("Point" + z).In(route).At(0, 0, z);
+		// The route points line up with the buses' start at the origin, the pick stop and the first
+		// drop stop, wherever this level puts them.
+		foreach (var (x, z) in new[] { (0f, 0f), layout.Pick, layout.Drop1 })
+			Add("Point" + z).In(route).At(x, 0, z);
 		var line = Add("RouteLine", typeof(PathInfo), typeof(LineRenderer)).C<PathInfo>();
 		line.vertexpoint = route.transform;
 		line.linerenderer = line.GetComponent<LineRenderer>();
@@ -145,9 +200,9 @@
 		Add("LookCamera", typeof(CameraLook)).At(40, 10, -20).C<CameraLook>().target = TrafficCar();
 	}
 
-	static GameObject Stop(string name, string tag, float z)
-	{
-		var stop = Add(name).At(0, 0, z);
+	static GameObject Stop(string name, string tag, (float x, float z) spot)
+	{
+		var stop = Add(name).At(spot.x, 0, spot.z);
 		stop.tag = tag;
 		var area = Add("Area", typeof(BoxCollider)).In(stop).C<BoxCollider>();
 		area.center = new Vector3(0, 0.05f, 0);
@@ -166,7 +221,7 @@
 		park.animationName = "Door";
 		// Seats alternate sides and step back one unit each: Seat1 is at (-0.6, -0.5, -1), Seat2
 		// at (0.6, -0.5, -2), and so on to Seat4 at (0.6, -0.5, -4).
-		park.seatPosition = Enumerable.Range(1, 4).Select(i => Add("Seat" + i).In(bus).Local(i % 2 == 0 ? 0.6f : -0.6f, -0.5f, -i).transform).ToList();
+		park.seatPosition = Enumerable.Range(1, Seats).Select(i => Add("Seat" + i).In(bus).Local(i % 2 == 0 ? 0.6f : -0.6f, -0.5f, -i).transform).ToList();
 		var path = Add("BusPath", typeof(Paths)).In(bus);
 		Add("Door").In(path).Local(1.5f, -0.5f, 3);
 		Add("Aisle").In(path).Local(0, -0.5f, 3);
